The data access tests cover only half of two behaviours. The delete test shows that removing a branch removes its own measure, but not that the measures of another branch or another project survive. A delete that wiped too much, or every measure, would still pass. The transaction test shows that an uncompleted scope rolls back inserts made through two adapters, but nothing shows that a completed scope actually keeps both rows. Both missing sides should be covered, and adding a measure should be as short as adding a folder, project, cable or branch.

Today the class has one private helper per table the tests write to: folder, project, cable and branch. Folder, project and cable each build a typed row, push it through its adapter and return the new id, while branch goes through InsertNodeIntoProjectBranch and returns its result. Measures are the exception. DeletingABranchAlsoDeletesItsMeasures builds its MeasureRow inline, setting ProjectBranchId, CreationDateTime, CursorPosition, DistanceBetweenSamples, NumberOfWavePoints and an eight-byte WavePoints buffer, then calls Update on a MeasureTableAdapter. Any second test that needs a measure would have to repeat those ten lines.

The delete test asserts two things. DeleteById returns 1, and GetDataByProjectBranchId for the deleted branch comes back empty. That pins down the cascade, but only in one direction. The database holds one branch and one measure in that test. A delete that dropped every measure in the table, or every branch in the project, would give exactly the same two results. The risk is real for a nested-set tree where deletes are probably driven by lft/rgt ranges or by a project id. An off-by-one in such a range could sweep up a sibling without any current test noticing.

The transaction test has the mirror-image gap. AnUncompletedTransactionScopeLeavesNothingBehindAcrossTwoAdapters disposes a scope without Complete and checks that GetDataById finds neither the folder nor the project. That proves the adapters enlist in the ambient transaction. It does not prove the commit path. If one adapter opened its connection in a way that made its work vanish whatever the scope did, the rollback test would still pass. Code that relies on TransactionScope to write a folder and a project together needs both outcomes.

The first step is an AddMeasure helper next to AddBranch. It takes a branch id, fills the row with the same values the delete test uses today, updates it through a fresh MeasureTableAdapter and returns measure.Id. This follows the pattern of the folder, project and cable helpers, which read Id back after Update. The existing delete test then calls AddMeasure(branch) and keeps its own MeasureTableAdapter instance for the final query, so both of its assertions stay exactly as they are. Nothing about what that test checks changes. Only the setup gets shorter.

The second step is a new test that deletes one branch while others with measures exist. It adds a cable and a project, then inserts a "deleted" branch at 0 and a "kept" branch at 2. Going by the numbering the existing insert test documents, that probably leaves them at 1–2 and 3–4, so they are siblings and not parent and child. The deleted branch gets two measures, so the test shows that all of a branch's measures go and not just one. The kept branch gets one measure. A branch in a second project also gets one measure. After DeleteById on the deleted branch, the test asserts four things: no measures remain for the deleted branch, the kept branch's measure list is exactly its one id, the other project's measure list is exactly its one id, and the project's tree holds only the kept branch.

I compare ids rather than counts because a count of 1 could be satisfied by the wrong row. Selecting Id from the typed table follows what the insert test already does with GetTreeByProjectId. I deliberately do not assert the kept branch's lft and rgt after the delete. Whether DeleteById closes the gap in the numbering is a separate question I have no evidence for, and asserting it would make the test about something other than measures.

I also considered putting the extra branches into the existing delete test instead of a new one. That test's name and its comment about the returned 1 describe a single-branch scenario, and its assertions read cleanly as they are. A separate test with its own name tells a reader exactly which property broke when it fails. Keeping the original untouched apart from the helper call also honours the rule of loosening no check.

The third step is ACompletedTransactionScopeKeepsTheRowsOfBothAdapters, placed right after the uncompleted one. It uses the same two helpers inside a TransactionScope held in a variable so that Complete can be called before disposal. Afterwards it reads both rows back by id. It checks that the folder's names are exactly "F" and that the project's FolderId values are exactly the folder id. Checking FolderId, rather than just that a project row exists, shows that the project was committed pointing at the folder created in the same scope.

As an example of the difference, take the rollback test as it stands. The folder and project ids are handed out inside the scope and both lookups return zero rows. If an adapter silently discarded its writes even on commit, that test would still give zero and zero. Under the new test, the same broken adapter would make the folder lookup return no names where exactly "F" is expected, and the test fails. With working adapters, the folder lookup yields "F" and the project lookup yields the folder id, and the test passes.

For the delete case, under the present test a delete that removed every measure in the database gives a return of 1 and a count of 0, which passes. Under the new test, the same broken delete leaves the kept branch's measure list empty instead of holding keptMeasure, so it fails on the first id comparison.

A few edge cases are worth noting. The second project's branch is inserted at 0 in its own project, which the insert test already shows does not disturb the first project's numbering. Each TestDatabase is fresh per test instance, so the extra rows do not leak into other tests. The completed scope commits across two adapters in the same way the rollback test already exercises, so no new transaction behaviour is introduced.

Finally, the header comment lists what the helpers add and what the tests cover. It needs to mention measures among the helpers, the survival of other branches' measures, and the commit of a completed scope, so that it stays accurate. No public names change, and no existing assertion is weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the generated table adapters directly, with a TestDatabase held by each test instance and
  * disposed through IDisposable, which xUnit calls after every test. The private helpers add a
- * folder, project, cable or branch through its adapter and return its id. The tests cover the
- * schema version and model rows, the hierarchical folder order, branch lft/rgt numbering, measure
- * removal with their branch, and rollback of an uncompleted TransactionScope.
+ * folder, project, cable, branch or measure through its adapter and return its id. The tests cover
+ * the schema version and model rows, the hierarchical folder order, branch lft/rgt numbering,
+ * measure removal with their branch while other branches keep theirs, and both rollback of an
+ * uncompleted TransactionScope and commit of a completed one.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,21 @@
             // Only the project, right branch, cable and name are given; the seven nulls leave the
             // other columns empty. The nullable result is unwrapped with Value.
             return new ProjectBranchTableAdapter().InsertNodeIntoProjectBranch(projectId, rightBranch, cableId, null, null, null, null, null, null, null, name).Value;
+        }
+
+        private static int AddMeasure(int projectBranchId)
+        {
+            TDRDB.MeasureDataTable measures = new TDRDB.MeasureDataTable();
+            TDRDB.MeasureRow measure = measures.NewMeasureRow();
+            measure.ProjectBranchId = projectBranchId;
+            measure.CreationDateTime = DateTime.Now;
+            measure.CursorPosition = 0;
+            measure.DistanceBetweenSamples = 0.1;
+            measure.NumberOfWavePoints = 1;
+            measure.WavePoints = new byte[8];
+            measures.AddMeasureRow(measure);
+            new MeasureTableAdapter().Update(measures);
+            return measure.Id;
         }
 
         [Fact]
@@ -123,22 +139,37 @@
         public void DeletingABranchAlsoDeletesItsMeasures()
         {
             int branch = AddBranch(AddProject("P", 1), 0, AddCable(), "branch");
-            TDRDB.MeasureDataTable measures = new TDRDB.MeasureDataTable();
-            TDRDB.MeasureRow measure = measures.NewMeasureRow();
-            measure.ProjectBranchId = branch;
-            measure.CreationDateTime = DateTime.Now;
-            measure.CursorPosition = 0;
-            measure.DistanceBetweenSamples = 0.1;
-            measure.NumberOfWavePoints = 1;
-            measure.WavePoints = new byte[8];
-            measures.AddMeasureRow(measure);
+            AddMeasure(branch);
             MeasureTableAdapter measureAdapter = new MeasureTableAdapter();
-            measureAdapter.Update(measures);
 
             // The 1 returned counts only the branch row. The measure's removal is checked by the
             // query that follows.
             Assert.Equal(1, new ProjectBranchTableAdapter().DeleteById(branch));
             Assert.Equal(0, measureAdapter.GetDataByProjectBranchId(branch).Count);
+        }
+
+        [Fact]
+        public void DeletingABranchKeepsTheMeasuresOfOtherBranches()
+        {
+            int cable = AddCable();
+            int project = AddProject("P", 1);
+            int deleted = AddBranch(project, 0, cable, "deleted");
+            int kept = AddBranch(project, 2, cable, "kept");
+            int otherBranch = AddBranch(AddProject("Q", 1), 0, cable, "other");
+            // The deleted branch carries two measures, so all of them must go, while the sibling
+            // in the same project and the branch in the other project keep their one measure each.
+            AddMeasure(deleted);
+            AddMeasure(deleted);
+            int keptMeasure = AddMeasure(kept);
+            int otherMeasure = AddMeasure(otherBranch);
+
+            new ProjectBranchTableAdapter().DeleteById(deleted);
+
+            MeasureTableAdapter measureAdapter = new MeasureTableAdapter();
+            Assert.Equal(0, measureAdapter.GetDataByProjectBranchId(deleted).Count);
+            Assert.Equal(new[] { keptMeasure }, measureAdapter.GetDataByProjectBranchId(kept).Select(measure => measure.Id));
+            Assert.Equal(new[] { otherMeasure }, measureAdapter.GetDataByProjectBranchId(otherBranch).Select(measure => measure.Id));
+            Assert.Equal(new[] { kept }, new ProjectBranchTableAdapter().GetTreeByProjectId(project).Select(branch => branch.Id));
         }
 
         [Fact]
@@ -159,5 +190,24 @@
             Assert.Equal(0, new FolderTableAdapter().GetDataById(folder).Count);
             Assert.Equal(0, new ProjectTableAdapter().GetDataById(project).Count);
         }
+
+        [Fact]
+        public void ACompletedTransactionScopeKeepsTheRowsOfBothAdapters()
+        {
+            int folder;
+            int project;
+            // The scope is completed before it is disposed, so the inserts made through both
+            // adapters are committed together.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                folder = AddFolder("F", 1);
+                project = AddProject("P", folder);
+                scope.Complete();
+            }
+
+            // The project must still point at the folder created in the same scope.
+            Assert.Equal(new[] { "F" }, new FolderTableAdapter().GetDataById(folder).Select(row => row.Name));
+            Assert.Equal(new[] { folder }, new ProjectTableAdapter().GetDataById(project).Select(row => row.FolderId));
+        }
     }
 }
